The unscaled copier hands back every value as given except placements, which it always asks for a fresh copy with the origin scaled by 1.0. A derived copier whose results are only read has no way to avoid that, so it pays for a copy per placement and loses reference identity with the source.

Let a derived copier choose, when it is constructed, to have placements passed through as given, and let users of a copier find out which behaviour it has. Copiers that do not ask for this must keep copying placements exactly as today.

The header states the rule of this class plainly: every Handle override returns its argument as given, except the placement handler. That handler calls CopyWithScaledOrigin (1.0) unconditionally, and its own comment says the result matches the input placement while coming from the placement's copy method. So the one exception yields equal geometry through a separate call each time, and nothing in the class lets a derived copier decline it.

For many copies that is the right default. IPlacement is an interface, so the handler deals in references, and if an implementation can be altered in place, two geometries holding the same instance would affect each other. I can't assume implementations are immutable, which rules out simply returning the argument for everyone. The derived copier's author is the one who knows whether its results are only read, so the choice belongs there, and it has to be opt-in.

The option makes sense here because this copier changes no dimension. A copier that really scales needs a placement with a different origin and could not hand back the one it received. With a factor of 1.0, the input already has the origin the result should have, so passing it through fits what the class promises about geometry.

I prefer a constructor argument to a settable property. The comment on the push and pop hooks says they are empty because the copier keeps no state that a nested level could change. A mutable switch would strain that claim: someone could flip it halfway through a nested copy and get a result with some placements shared and others not. A readonly field set at construction keeps both hooks empty and their comment true. A separate subclass for the sharing case would also work, but existing derived copiers would have to change their base class to benefit, whereas a second constructor only asks them to pass a value.

Declaring a constructor with a parameter removes the implicit parameterless one, which derived classes probably rely on. I therefore declare a protected parameterless constructor as well, chaining to the new one with false. An abstract class's implicit constructor is already protected, so accessibility does not move, and a derived class that names no base constructor still compiles and still copies placements. The public read-only property lets whoever receives a result check whether its placements may be the source's own instances before altering them.

Take a placement p with origin (10, 20, 0). Under the present lines the handler returns whatever p.CopyWithScaledOrigin (1.0) produces, with its origin at (10, 20, 0), and identity with p is up to that method. With the option off, the same call runs and the answer is the same. With it on, the handler returns p itself, so ReferenceEquals on input and output is true and the copy method is never called.

A null placement is the edge worth knowing about. Today the member call on null throws a NullReferenceException, and it still does by default. In sharing mode no member is called, so null comes back as null, which is consistent with returning the argument as given; I see no reason to add a check only for that mode. One limit remains: a derived class that overrides the placement handler without calling the base decides for itself, and the option then has no effect on it. Whether any derived copier does so still has to be checked before it opts in.

Tests should use two minimal derived copiers, one with the default constructor and one passing true, plus a placement stub that counts calls to its copy method. The default copier should report false, call the stub once with 1.0 and return the stub's result. The sharing one should report true, make no call and return the same reference. The header and the class summary also need rewording, since both would otherwise describe only the copying behaviour or leave the choice unmentioned.

@@ -1,6 +1,7 @@
 /*
  * Copies geometry values without change: every Handle override returns its argument as given,
- * except the placement handler, which asks the placement for a copy with its origin scaled by 1.0.
+ * except the placement handler. By default that one asks the placement for a copy with its origin
+ * scaled by 1.0; a copier constructed to share placements returns them as given too.
  * Because nothing depends on nesting depth, the push and pop hooks for nested geometries do
  * nothing.
  */
@@ -8,15 +9,45 @@
 {
     /// <summary>
     /// A structure for copying IGeometry with no dimension change.
+    /// Placements are copied unless the derived copier asks for them to be shared.
     /// </summary>
     public abstract class Copier : AbstractCopier
     {
+        // Fixed at construction, so one copy never mixes shared and copied placements.
+        private readonly bool m_sharesPlacements;
+
+        /// <summary>
+        /// Create a copier that asks each placement for a copy of itself.
+        /// </summary>
+        protected Copier () : this (false)
+            {
+            }
+
+        /// <summary>
+        /// Create a copier, choosing how placements are treated.
+        /// </summary>
+        /// <param name="sharePlacements">True to return each placement as given, so that source and
+        /// result refer to the same instance; false to ask each placement for a copy.</param>
+        protected Copier (bool sharePlacements)
+            {
+            m_sharesPlacements = sharePlacements;
+            }
+
         /// <summary>
         /// Empty because this copier keeps no state that a nested level could change, so there is
         /// nothing to save or restore.
         /// </summary>
         internal override void PushCopyState(ScaleMode dimensionFromParent){}
         internal override void PopCopyState(){}
+
+        /// <summary>
+        /// True if this copier was constructed to return placements as given. A placement in the
+        /// result may then be the same instance as in the source, so altering one alters both.
+        /// </summary>
+        public bool SharesPlacements
+            {
+            get { return m_sharesPlacements; }
+            }
 
         internal override double Handle (double a, ScaleMode dimension, AbstractFactory factory)
             {
@@ -52,6 +83,11 @@
             }
         internal override IPlacement Handle (IPlacement placement, ScaleMode dimension, AbstractFactory factory)
             {
+            // With no dimension change the input already has the wanted origin, so it can stand
+            // for its own copy when sharing was asked for.
+            if (m_sharesPlacements)
+                return placement;
+
             // Scaling the origin by 1.0 leaves it where it was, so the result matches the input
             // placement while coming from the placement's own copy method.
             return placement.CopyWithScaledOrigin (1.0);
